Most values in the shared enumerations get their number only from their position in the list. Putting a new holiday where it belongs in the calendar, or reordering tax keys or message levels, silently renumbers everything after it. Numbers already saved or compiled in elsewhere would then mean something else, and a federal state's number could drift from its two-digit code. Each value's number should be readable at its own declaration and independent of its neighbours, and the file should say how a new value gets its number. All existing numbers, names, captions and codes must stay exactly as they are today.

The enums here mostly leave numbering to the compiler. In Steuerschluessel, keine, voll and ermaessigt carry no number, so they become 0, 1 and 2 only because they stand in that order. Meldungsstufe works the same way from Information at 0 to Intern at 3, and Bundesland runs from Keines at 0 to Thueringen at 16. Feiertag fixes only Neujahrstag at 1 and lets the other eighteen members count up from there.

That is correct today but fragile, because a member's number is a side effect of how many members stand above it. C# copies enum constants into the assemblies that use them, so a renumbering reaches a dependent project only when that project is rebuilt. If any of these numbers is also saved somewhere, which is probable for tax keys and holidays but would have to be checked, the saved number would quietly point at a different member. Neither case gives a compile error.

Feiertag shows the awkwardness best. The list follows the calendar fairly closely up to Zweiter_Weihnachtsfeiertag, yet Internationaler_Frauentag and Weltkindertag sit at the very end. Under positional numbering the end is the only safe place for a new holiday, and the comment only says that later members count up; it never warns about the consequence. Somebody tidying the list into calendar order would have no hint that the order carries meaning.

A concrete case: suppose a maintainer lists an Ostersonntag between Karfreitag and Ostermontag. Under the present declarations Karfreitag is 3, the newcomer becomes 4, Ostermontag moves from 4 to 5, and the shift continues until Weltkindertag is 20 instead of 19. With a number on every member, the newcomer can stand in the same spot as 20 while Ostermontag stays 4 and Weltkindertag stays 19. Position then affects readability and nothing else.

Bundesland has an extra reason. Its comment promises that each code matches the numeric value, with Hessen as 6 and "06". At the moment only half of that pair is written down, and checking Sachsen_Anhalt means counting down to the sixteenth entry to see that it really is 15. With the number on the same line as "15", a mismatch is visible at a glance. Hessen evaluates to 6 before and after, and its code and caption strings stay untouched.

I considered leaving the declarations alone and only adding a warning that new members must go at the end. That costs less, but it relies on everyone reading it, does nothing against reordering, and keeps Feiertag in an order nobody would choose. Deriving the Bundesland number from its code at run time is no better: it would help one enum only, Keines has an empty code, and callers that cast the enum would still get the positional number.

Spacing the numbers out in tens to leave room for insertions is also out, since it would change values that exist now. The whole point is that nothing moves, so each member gets precisely the number it already has. I work these out by counting from the fixed starting points: 0 for the enums without an initializer, and 1 for Feiertag through Neujahrstag. The existing remarks that Weltkindertag is 19 and Hessen is 6 are useful cross-checks on that count.

Explicit numbers bring one trap of their own. A member written without a number still takes the previous member's value plus one, so an unnumbered newcomer directly after Karfreitag = 3 would become 4 and share that value with Ostermontag. C# accepts duplicate enum values without complaint, and a lookup from value to name or caption could then return either one. Hence the rule in the opening comment: every member states its number, and a new member takes the next unused one of its enum. For Feiertag, the comment names 19 as the highest number in use, which makes the next one easy to find.

Waehrung has a single member, so nothing can shift there yet. I still write EURO as 0, because the danger starts with the second currency: listed above EURO, it would take over 0. IPreisabfrage and IPreisliste both expose a nullable Waehrung, so a price query without a currency is null and stays distinct from EURO at 0. That distinction is unaffected, and both properties compile as they do now.

Feiertagstyp needs only HalberFeiertag settled. Its comment already says that it takes the value 2, following Feiertag = 1, so writing 2 on the member makes the declaration say what the comment says. The comment remains true and can stay. The same goes for the Bundesland comment on matching codes, and for the note that EURO is the default value 0. The Feiertag comment is different: its wording about later members counting up describes the mechanism that goes away, so it has to be reworded.

For callers, I expect no observable difference at all. Member names, underlying values, declaration order and attribute arguments are all preserved, so casts, comparisons, switch statements and reflection over the captions see the same things. Code built against the present constants also stays consistent with a freshly built assembly, because the constants are equal. That makes this safe to bring in on its own, ahead of any new holiday or tax key that would actually profit from it.

A test should pin the numbers literally, since deriving them from the enum would prove nothing. Useful anchors are the first and last member of each enum plus a few from the middle: ermaessigt as 2, Intern as 3, Hessen as 6, Thueringen as 16, Ostermontag as 4, Weltkindertag as 19 and HalberFeiertag as 2. For Bundesland, a loop over every member except Keines can compare the number formatted with two digits against the attribute's code, which holds the promise in the comment for all sixteen states.

One further check covers the new trap: for each enum, the count of distinct values should equal the count of names. With Feiertag that is nineteen of each, and an unnumbered newcomer in the middle would make it twenty names but only nineteen values. The compiler stays silent about that mistake, so this small check is worth more than repeating every single number.

@@ -3,7 +3,8 @@
  * holiday and holiday type. The federal-state, holiday and holiday-type members carry
  * ValueAndCaption attributes that pair each member with a display caption, and federal states also
  * with a two-digit code. Steuerschluessel is read by GetSteuersatz, which gives keine a rate of 0
- * in every period.
+ * in every period. Every member states its number explicitly; a new member takes the next unused
+ * number of its enum, wherever it is listed, so that existing numbers never shift.
  */
 using sytevel.Common.Attributes;
 
@@ -18,7 +19,7 @@
 		/// <summary>
 		/// EURO is the only member, so it is also the default value 0.
 		/// </summary>
-		EURO
+		EURO = 0
 	};
 
     /// <summary>
@@ -26,9 +27,9 @@
     /// </summary>
     public enum Steuerschluessel
     {
-        keine,      // keine
-        voll,       // voller Steuersatz
-        ermaessigt, // ermaessigter Steuersatz
+        keine = 0,      // keine
+        voll = 1,       // voller Steuersatz
+        ermaessigt = 2, // ermaessigter Steuersatz
     };
 
     /// <summary>
@@ -36,10 +37,10 @@
     /// </summary>
     public enum Meldungsstufe
     {
-        Information,        // Information
-        Warnung,            // Warnung
-        Fehler,             // Fehler
-        Intern              // Interne Fehlermeldung
+        Information = 0,        // Information
+        Warnung = 1,            // Warnung
+        Fehler = 2,             // Fehler
+        Intern = 3              // Interne Fehlermeldung
     };
 
 	/// <summary>
@@ -52,23 +53,23 @@
 		/// code below is a string matching the member's numeric value, e.g. Hessen is 6 with code
 		/// "06".
 		/// </summary>
-		[ValueAndCaption("", "")] Keines,
-		[ValueAndCaption("01", "Schleswig-Holstein")] Schleswig_Holstein,
-		[ValueAndCaption("02", "Hamburg")] Hamburg,
-		[ValueAndCaption("03", "Niedersachsen")] Niedersachsen,
-		[ValueAndCaption("04", "Bremen")] Bremen,
-		[ValueAndCaption("05", "Nordrhein-Westfalen")] Nordrhein_Westfalen,
-		[ValueAndCaption("06", "Hessen")] Hessen,
-		[ValueAndCaption("07", "Rheinland-Pfalz")] Rheinland_Pfalz,
-		[ValueAndCaption("08", "Baden-Württemberg")] Baden_Wuerttemberg,
-		[ValueAndCaption("09", "Bayern")] Bayern,
-		[ValueAndCaption("10", "Saarland")] Saarland,
-		[ValueAndCaption("11", "Berlin")] Berlin,
-		[ValueAndCaption("12", "Brandenburg")] Brandenburg,
-		[ValueAndCaption("13", "Mecklenburg-Vorpommern")] Mecklenburg_Vorpommern,
-		[ValueAndCaption("14", "Sachsen")] Sachsen,
-		[ValueAndCaption("15", "Sachsen-Anhalt")] Sachsen_Anhalt,
-		[ValueAndCaption("16", "Thüringen")] Thueringen
+		[ValueAndCaption("", "")] Keines = 0,
+		[ValueAndCaption("01", "Schleswig-Holstein")] Schleswig_Holstein = 1,
+		[ValueAndCaption("02", "Hamburg")] Hamburg = 2,
+		[ValueAndCaption("03", "Niedersachsen")] Niedersachsen = 3,
+		[ValueAndCaption("04", "Bremen")] Bremen = 4,
+		[ValueAndCaption("05", "Nordrhein-Westfalen")] Nordrhein_Westfalen = 5,
+		[ValueAndCaption("06", "Hessen")] Hessen = 6,
+		[ValueAndCaption("07", "Rheinland-Pfalz")] Rheinland_Pfalz = 7,
+		[ValueAndCaption("08", "Baden-Württemberg")] Baden_Wuerttemberg = 8,
+		[ValueAndCaption("09", "Bayern")] Bayern = 9,
+		[ValueAndCaption("10", "Saarland")] Saarland = 10,
+		[ValueAndCaption("11", "Berlin")] Berlin = 11,
+		[ValueAndCaption("12", "Brandenburg")] Brandenburg = 12,
+		[ValueAndCaption("13", "Mecklenburg-Vorpommern")] Mecklenburg_Vorpommern = 13,
+		[ValueAndCaption("14", "Sachsen")] Sachsen = 14,
+		[ValueAndCaption("15", "Sachsen-Anhalt")] Sachsen_Anhalt = 15,
+		[ValueAndCaption("16", "Thüringen")] Thueringen = 16
 	};
 
 	/// <summary>
@@ -77,29 +78,29 @@
 	public enum Feiertag
 	{
 		/// <summary>
-		/// Numbering starts at 1, so 0 belongs to no holiday and later members count up from there,
-		/// e.g. Weltkindertag is 19. Only Caption is set, by named argument, and Value is left
+		/// Numbering starts at 1, so 0 belongs to no holiday; the highest number in use is 19, for
+		/// Weltkindertag. Only Caption is set, by named argument, and Value is left
 		/// unset.
 		/// </summary>
 		[ValueAndCaption(Caption = "Neujahrstag")] Neujahrstag = 1,
-		[ValueAndCaption(Caption = "Heilige Drei Könige")] Heilige_Drei_Koenige,
-		[ValueAndCaption(Caption = "Karfreitag")] Karfreitag,
-		[ValueAndCaption(Caption = "Ostermontag")] Ostermontag,
-		[ValueAndCaption(Caption = "Tag der Arbeit")] Tag_der_Arbeit,
-		[ValueAndCaption(Caption = "Christi Himmelfahrt")] Christi_Himmelfahrt,
-		[ValueAndCaption(Caption = "Pfingstmontag")] Pfingstmontag,
-		[ValueAndCaption(Caption = "Fronleichnam")] Fronleichnam,
-		[ValueAndCaption(Caption = "Mariä Himmelfahrt")] Mariae_Himmelfahrt,
-		[ValueAndCaption(Caption = "Tag der Deutschen Einheit")] Tag_der_Deutschen_Einheit,
-		[ValueAndCaption(Caption = "Reformationstag")] Reformationstag,
-		[ValueAndCaption(Caption = "Allerheiligen")] Allerheiligen,
-		[ValueAndCaption(Caption = "Buss und Bettag")] Buss_und_Bettag,
-		[ValueAndCaption(Caption = "Erster Weihnachtsfeiertag")] Erster_Weihnachtsfeiertag,
-		[ValueAndCaption(Caption = "Zweiter Weihnachtsfeiertag")] Zweiter_Weihnachtsfeiertag,
-		[ValueAndCaption(Caption = "Sylvester")] Sylvester,
-		[ValueAndCaption(Caption = "Heilig Abend")] Heilig_Abend,
-		[ValueAndCaption(Caption = "Internationaler Frauentag")] Internationaler_Frauentag,
-		[ValueAndCaption(Caption = "Weltkindertag")] Weltkindertag,
+		[ValueAndCaption(Caption = "Heilige Drei Könige")] Heilige_Drei_Koenige = 2,
+		[ValueAndCaption(Caption = "Karfreitag")] Karfreitag = 3,
+		[ValueAndCaption(Caption = "Ostermontag")] Ostermontag = 4,
+		[ValueAndCaption(Caption = "Tag der Arbeit")] Tag_der_Arbeit = 5,
+		[ValueAndCaption(Caption = "Christi Himmelfahrt")] Christi_Himmelfahrt = 6,
+		[ValueAndCaption(Caption = "Pfingstmontag")] Pfingstmontag = 7,
+		[ValueAndCaption(Caption = "Fronleichnam")] Fronleichnam = 8,
+		[ValueAndCaption(Caption = "Mariä Himmelfahrt")] Mariae_Himmelfahrt = 9,
+		[ValueAndCaption(Caption = "Tag der Deutschen Einheit")] Tag_der_Deutschen_Einheit = 10,
+		[ValueAndCaption(Caption = "Reformationstag")] Reformationstag = 11,
+		[ValueAndCaption(Caption = "Allerheiligen")] Allerheiligen = 12,
+		[ValueAndCaption(Caption = "Buss und Bettag")] Buss_und_Bettag = 13,
+		[ValueAndCaption(Caption = "Erster Weihnachtsfeiertag")] Erster_Weihnachtsfeiertag = 14,
+		[ValueAndCaption(Caption = "Zweiter Weihnachtsfeiertag")] Zweiter_Weihnachtsfeiertag = 15,
+		[ValueAndCaption(Caption = "Sylvester")] Sylvester = 16,
+		[ValueAndCaption(Caption = "Heilig Abend")] Heilig_Abend = 17,
+		[ValueAndCaption(Caption = "Internationaler Frauentag")] Internationaler_Frauentag = 18,
+		[ValueAndCaption(Caption = "Weltkindertag")] Weltkindertag = 19,
 	};
 
 	/// <summary>
@@ -116,7 +117,7 @@
 		/// <summary>
 		/// Takes the value 2, following Feiertag = 1.
 		/// </summary>
-		[ValueAndCaption(Caption = "Halber Feiertag")] HalberFeiertag,
+		[ValueAndCaption(Caption = "Halber Feiertag")] HalberFeiertag = 2,
 	};
 }
 #endregion
